Creating an edge is meant to require its numeric fields (lengths, heights, thicknesses, angles, prices and the profile number), but leaving one out is silently accepted and the edge is created with 0. A forgotten price or length then looks like a deliberate zero. A create request that omits any of these numbers should fail validation, with every missing field named in one pass. The same goes for input built in code that never sets them. An explicit 0 must stay valid, and the property names and types must stay as they are for existing callers.

The create input marks twelve numeric properties with Required: eleven floats, from Contlen to StartAngle, and the int Prfno. The intent is plain enough, since a client is supposed to send all of them. The comment above Contlen already admits that this does not work. Required only rejects null or a blank string, and a float or an int is never either, so the attribute always passes.

The cause is that the information is lost before validation starts. An auto-property of type float starts at 0 and stays at 0 when the incoming data has no such field. By the time any attribute looks at Contlen, a client that sent 0 and a client that sent nothing have produced the same object. No attribute that only inspects the value can separate the two, so the class itself has to remember whether a value arrived.

This matters because 0 is a believable number for several of these fields. A StartAngle of 0 is ordinary, and an EdgePrice of 0 might be intended. A record that holds 0 because somebody misspelled a field name gives no hint that anything went wrong. Rejecting the request at the input is the only point where the mistake is still recognisable.

The textbook answer is to declare the properties as float? and int?, which makes Required meaningful at once. I decide against it because it changes the public types. The input goes to CreateAsync, and the code behind that call probably hands these properties on to parameters or entity members of type float. Every such place would stop compiling or need an unwrap, which is a lot of disturbance for a fault that lives entirely inside this class.

Other routes fall short too. A Range that excludes 0 would refuse legitimate zero angles and prices. The required modifier of newer C# versions would break any object creation that leaves a member out, at compile time, and depends on the language version. BindRequired concerns form and query binding and does not look inside a JSON body read by an input formatter. None of these gives the wanted distinction for every way the object can be filled.

So I keep the properties as float and int and put a nullable private field behind each one. The setter stores the value, and the getter returns GetValueOrDefault, so reading an unset property still gives 0 exactly as an auto-property does. The class then implements IValidatableObject, and Validate reports each field whose backing value is still null. DataAnnotations already defines that interface, so validation that honours it picks the check up with no new dependency; the only extra import is System.Collections.Generic for the return type.

Take a request that carries every number except Contlen. Under the present lines Contlen reads 0, Required passes, and the edge goes on with a length nobody gave. Under the new lines Contlen still reads 0, but _contlen is null, so Validate yields one result with the member name Contlen and, in the default English text, the message "The Contlen field is required." If the same request sends Contlen as 0, the setter runs, _contlen holds 0, and Validate yields nothing for it. A request that omits both EdgePrice and Prfno gets two results, in that order, because the check goes through all twelve fields instead of stopping at the first.

For the message I call FormatErrorMessage on a RequiredAttribute instead of writing my own text. That way a missing number reads like any other missing required field and follows whatever resource text the framework supplies. The Required attributes themselves stay on the properties. They still cannot fail, but they state the contract, and API description tools tend to read them to mark a field as mandatory.

There is a consequence for code that builds this object directly. If it sets only some of the numbers and relies on the rest being 0, validation now refuses it, which is what is being asked for, since it is the same omission. A caller that goes through a serialising client is different: the getters write 0 for unset members, so the receiving side sees supplied zeros. A mapper that assigns every property also counts as supplying them. Any screen that starts from a blank instance and passes it straight to the service still has to be checked, because an untouched number there is now reported as missing.

EngineerOrderItemDetailId stays out of the check. It is a nullable Guid with no attribute, and its comment says an edge may exist with no link to an item detail. Three other comments do need care. The ones on Contlen and Prfno describe the hole that is being closed, so they have to explain the new arrangement instead. The opening comment says the update input repeats the same limits; I narrow that to the attribute limits and mention the extra check, because nothing here changes how updates behave.

One detail of ordering is worth knowing. The standard Validator calls Validate only once the attribute checks have passed, so a request with both an overlong string and a missing number may hear about the string first and the number on the next attempt. Other validation pipelines may gather both together. Either way the request is refused, so I see no reason to work around it.

Tests should pin down four things. An instance with all twelve numbers set to 0 validates cleanly, which guards the explicit zero. An untouched instance gives twelve results whose member names match the twelve properties. Leaving out one field at a time gives exactly one result naming that field, which would catch a backing field wired to the wrong property. Finally, an unset property still reads 0 and a set one reads back what was assigned, so that code consuming the input sees the same values as before.

@@ -1,33 +1,49 @@
 /*
  * Carries the fields a client sends to create one edge record. DataAnnotations attributes set the
  * limits that validation checks before the values reach the rest of the program. The returned
- * shape is EngineerOrderEdgeDto, and EngineerOrderEdgeUpdateDto repeats these same limits for
- * changes.
+ * shape is EngineerOrderEdgeDto, and EngineerOrderEdgeUpdateDto repeats these same attribute
+ * limits for changes. Validate also rejects input whose required numbers were not all supplied.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Application.Dtos;
 
 namespace Fentavan.StandardOrder.EngineerOrderEdges
 {
-    public class EngineerOrderEdgeCreateDto
+    public class EngineerOrderEdgeCreateDto : IValidatableObject
     {
+        // Null until the matching property is set, so an omitted value differs from a supplied 0.
+        private float? _contlen;
+        private float? _edgePrice;
+        private float? _endAngle;
+        private float? _height;
+        private float? _matPrice;
+        private float? _prfhgt;
+        private float? _prfhgtfin;
+        private float? _prflen;
+        private int? _prfno;
+        private float? _prfthk;
+        private float? _prfthkfin;
+        private float? _startAngle;
+
         /// <summary>
-        /// Required on a non-nullable float can never fail, because the value cannot be null. An
-        /// omitted Contlen binds as 0 and passes. The same holds for every float and for the int
+        /// Required on a non-nullable float can never fail, because the value cannot be null. The
+        /// setter therefore records that a value arrived, and Validate reports it when none did.
+        /// An omitted Contlen still reads as 0. The same holds for every float and for the int
         /// marked Required below.
         /// </summary>
         [Required]
-        public float Contlen { get; set; }
+        public float Contlen { get => _contlen.GetValueOrDefault(); set => _contlen = value; }
 
         [Required]
-        public float EdgePrice { get; set; }
+        public float EdgePrice { get => _edgePrice.GetValueOrDefault(); set => _edgePrice = value; }
 
         [Required]
-        public float EndAngle { get; set; }
+        public float EndAngle { get => _endAngle.GetValueOrDefault(); set => _endAngle = value; }
 
         [Required]
-        public float Height { get; set; }
+        public float Height { get => _height.GetValueOrDefault(); set => _height = value; }
 
         /// <summary>
         /// StringLength only caps the maximum length, so 81 characters would be rejected here. Null
@@ -37,7 +53,7 @@
         public string KMSPRFCOLOR { get; set; }
 
         [Required]
-        public float MatPrice { get; set; }
+        public float MatPrice { get => _matPrice.GetValueOrDefault(); set => _matPrice = value; }
 
         [StringLength(30)]
         public string OrderId { get; set; }
@@ -55,26 +71,26 @@
         public string Prfcol2 { get; set; }
 
         [Required]
-        public float Prfhgt { get; set; }
+        public float Prfhgt { get => _prfhgt.GetValueOrDefault(); set => _prfhgt = value; }
 
         [Required]
-        public float Prfhgtfin { get; set; }
+        public float Prfhgtfin { get => _prfhgtfin.GetValueOrDefault(); set => _prfhgtfin = value; }
 
         [StringLength(100)]
         public string Prfid { get; set; }
 
         [Required]
-        public float Prflen { get; set; }
+        public float Prflen { get => _prflen.GetValueOrDefault(); set => _prflen = value; }
 
         [StringLength(100)]
         public string Prfname { get; set; }
 
         /// <summary>
-        /// Prfno is the only int in the class. Like the floats, its Required attribute cannot
-        /// reject a missing value, which binds as 0.
+        /// Prfno is the only int in the class. Like the floats, a missing value reads as 0 and is
+        /// rejected by Validate, not by its Required attribute.
         /// </summary>
         [Required]
-        public int Prfno { get; set; }
+        public int Prfno { get => _prfno.GetValueOrDefault(); set => _prfno = value; }
 
         [StringLength(2)]
         public string PRFP { get; set; }
@@ -84,10 +100,10 @@
 
 
         [Required]
-        public float Prfthk { get; set; }
+        public float Prfthk { get => _prfthk.GetValueOrDefault(); set => _prfthk = value; }
 
         [Required]
-        public float Prfthkfin { get; set; }
+        public float Prfthkfin { get => _prfthkfin.GetValueOrDefault(); set => _prfthkfin = value; }
 
         [StringLength(2)]
         public string Prfws { get; set; }
@@ -115,11 +131,42 @@
 
 
         [Required]
-        public float StartAngle { get; set; }
+        public float StartAngle { get => _startAngle.GetValueOrDefault(); set => _startAngle = value; }
         /// <summary>
         /// This field is nullable and has no attribute, so an edge can be created with no link to
         /// an item detail.
         /// </summary>
         public Guid? EngineerOrderItemDetailId { get; set; }
+
+        /// <summary>
+        /// Reports every required number that was never set. A number set to 0 is accepted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var numbers = new (string Name, bool Supplied)[]
+            {
+                (nameof(Contlen), _contlen.HasValue),
+                (nameof(EdgePrice), _edgePrice.HasValue),
+                (nameof(EndAngle), _endAngle.HasValue),
+                (nameof(Height), _height.HasValue),
+                (nameof(MatPrice), _matPrice.HasValue),
+                (nameof(Prfhgt), _prfhgt.HasValue),
+                (nameof(Prfhgtfin), _prfhgtfin.HasValue),
+                (nameof(Prflen), _prflen.HasValue),
+                (nameof(Prfno), _prfno.HasValue),
+                (nameof(Prfthk), _prfthk.HasValue),
+                (nameof(Prfthkfin), _prfthkfin.HasValue),
+                (nameof(StartAngle), _startAngle.HasValue)
+            };
+
+            var required = new RequiredAttribute();
+            foreach (var number in numbers)
+            {
+                if (!number.Supplied)
+                {
+                    yield return new ValidationResult(required.FormatErrorMessage(number.Name), new[] { number.Name });
+                }
+            }
+        }
     }
 }
